Several of the database tests can pass while the wrong rows are stored. The rollback test only looks from a second connection, which shows zero rows even if the failed transaction is still open. The failed-statement test counts rows on the connection that wrote them, so a commit that never happens goes unnoticed. The update test would miss a change that spills into another row, and the operator test compares counts that different operators share. These tests should establish which rows are really stored, so that a transaction or condition fault makes them fail.

The weakness these tests share is that they look at the table from the wrong side, or look only at how many rows there are. Each assertion is true when the library behaves, but several stay true when it misbehaves in just the way the test is named after. I want each of them to fail for the fault it exists to catch.

The rollback test is the clearest case. After the duplicate key makes the save throw, it builds a manager called fresh, initialises it with the same connection string and asserts a count of 0. The comment says zero shows that the first, valid insert was not kept. That does not follow. Under MySQL's default isolation a second connection never sees another connection's uncommitted rows, so it reports 0 when the insert has been rolled back and also when it is still sitting in an open transaction.

For a check that something is gone, the better witness is the connection that did the writing. It sees committed rows and also its own pending ones, so a count of 0 there excludes both. The collection in that test already belongs to db, so asking it directly is enough, provided its count runs on the same connection as the transaction, which is probably so. I keep the outside view as well, because it costs one line and no existing check should disappear.

For a check that something has been stored, the argument runs the other way. The failed-statement test inserts row 2, calls CommitTransaction and counts 2 through items, which go through the manager whose connection did the inserts. If CommitTransaction did nothing, that connection would still see its two pending rows and the count would still be 2. Only a different connection can show that the rows have actually been committed.

So I need one helper that reads names through an independent manager. I have it return the names in ID order and not a number, because names settle both questions at once: how many rows match and which ones. It takes its array length from SelectCount, then runs SelectWhere with the same condition and reads each row by index, so counting and selecting have to agree at least as far as that length.

The second manager is created on first use and kept for the rest of that test instance. Creating one per call, as the rollback test does today for its single check, would be simpler, but the operator test reads seven lists and I do not want seven managers, and probably seven connections, for that. Creating it in the constructor would burden the facts that never need it. It never starts a transaction, so each read should get a current view and not an old snapshot.

For the condition that means all rows I use NotIsNull on the ID column. An empty string is already accepted by SelectCount, but whether SelectWhere treats it the same way would have to be checked, and a primary key is never NULL, so the explicit condition needs no such assumption.

In the failed-statement test I also look from outside before the commit. At that point row 1 and row 2 have been inserted but the transaction is open, so the outside list has to be empty. After the commit it has to be "first" and "second". Together these show that it is CommitTransaction that makes the rows visible, and that the failed statements in between neither committed early nor left the twin's name on row 1. The existing count of 2 stays.

The rollback test gets one further step at its end. After the cancelled transaction, a new collection with a single row named "later" is saved and committed, and the outside list must be exactly that name. If the failed or the cancelled work left an insert behind that the next commit carries along, "kept?" or "twin" would turn up beside it. It also shows that the manager still works after both failures. I use a separate collection because I do not want to rely on how the earlier items mark themselves after a cancelled save.

The update test has a different blind spot. It sets the name to "changed", saves, then selects by that name and takes element 0. Suppose the UPDATE lost its key condition and renamed both rows. The select would return two rows, and element 0, ordered by ID, would still be the right one. Under the present lines the reload therefore looks perfect. With the new assertion the outside list would be "changed" twice, where "changed" and the name with the quote and backslash are expected, and the test fails.

The operator test shows why counts are too weak. Take keys 1 to 4 for a, b, c and none, with two equal to 2. UnEqual matches a, c and none, and GreaterEqual matches b, c and none, so both assertions expect 3. If the two operators were swapped in the generated text, the present lines would pass. Comparing names separates them, because one list holds "a" and the other holds "b".

The literal comparison in the same test has a related problem. With the wildcard switched off, "n*" is expected to match 0 rows, and a condition that can never match anything gives 0 too. I add a fifth row whose name really is "n*". The wildcard form must then return "none" and "n*", while the literal form must return only "n*". The extra row has an amount of 4, so it also joins the UnEqual, GreaterEqual and NotIsNull lists, each of which now has four names.

These lists depend on order, and the order comes from ID. The operator test already relies on NewId giving increasing keys in creation order for its GreaterEqual count, so this is no new assumption there, but I extend the comment to say that the lists rely on it as well. The update test now leans on the same property for its two names. Comparing sorted names would avoid that, at the price of hiding an ordering fault, and I prefer the stricter form.

Two comments have to follow. The one on the connection string says the rollback test initialises the second manager, which becomes the helper's job, and the one on the fourth row gives the counts 1 and 3, which no longer describe the assertions. Beyond that only test code is involved. If one of the sharper checks fails when the suite runs against the database, that points to a fault in the library or a wrong assumption about it, and should be looked into before anyone relaxes the check.

@@ -24,8 +24,7 @@
     {
         /// <summary>
         /// Static, so it is read once from the host settings under the key "TestDb" and shared by
-        /// all instances; FailedCommitRollsBackEveryStatement also uses it to initialise a second,
-        /// independent manager.
+        /// all instances; StoredNames also uses it to initialise a second, independent manager.
         /// </summary>
         static readonly string ConnectionString = CadHost.HostSettings.Get("TestDb");
         /// <summary>
@@ -34,6 +33,12 @@
         /// </summary>
         readonly DatabaseManager db = new DatabaseManager();
         readonly ItemProvider items;
+        /// <summary>
+        /// Provider on a second, independent manager, created by the first StoredNames call. No
+        /// transaction is ever started on it, so it sees committed rows only, whatever db still
+        /// holds open.
+        /// </summary>
+        ItemProvider observerItems;
 
         public DbInterfaceDotNetTests()
         {
@@ -88,6 +93,33 @@
             var collection = new ItemCollection(items);
             collection.SelectWhere(condition);
             return collection;
+        }
+
+        /// <summary>
+        /// Condition that every row meets, since ID is the primary key and never NULL.
+        /// </summary>
+        string EveryRow => items.DatabaseHelper.Condition(items.Id.FullName, DatabaseHelper.Operator.NotIsNull);
+
+        /// <summary>
+        /// Names of the matching rows in ID order, read through a manager other than db. A row
+        /// that db has written but not committed is missing here, so a name in the result is
+        /// really stored. The reverse does not hold: to show that a row is gone, ask db as well,
+        /// because only its own connection sees rows that are still pending.
+        /// </summary>
+        string[] StoredNames(string condition)
+        {
+            if (observerItems == null)
+            {
+                var observer = new DatabaseManager();
+                observer.Init(DatabaseType.MySql, ConnectionString);
+                observerItems = new ItemProvider(observer);
+            }
+            var collection = new ItemCollection(observerItems);
+            var names = new string[collection.SelectCount(condition)];
+            collection.SelectWhere(condition);
+            for (int i = 0; i < names.Length; i++)
+                names[i] = collection[i].Name.Value;
+            return names;
         }
 
         [Fact]
@@ -161,6 +193,10 @@
             read.Created.IsNull = true;
             Assert.True(read.IsModified());
             Commit(tr => read.Save(tr));
+            // The reload below picks its row by the new name, so it would not notice an update that
+            // renamed the other row too. Listing both names shows that only the one key was
+            // changed.
+            Assert.Equal(new[] { "changed", "sec'ond\\" }, StoredNames(EveryRow));
             Item again = Select(items.DatabaseHelper.Condition(items.Name.FullName, DatabaseHelper.Operator.Equal, "changed"))[0];
             Assert.True(again.Created.IsNull);
             Assert.False(again.CompareTo(first, null));
@@ -191,11 +227,12 @@
             twin.Id.Value = first.Id.Value;
             Assert.ThrowsAny<Exception>(() => Commit(tr => collection.Save(tr)));
 
-            // A separately initialised manager counts the rows; zero shows that the first, valid
-            // insert was not kept either.
-            var fresh = new DatabaseManager();
-            fresh.Init(DatabaseType.MySql, ConnectionString);
-            Assert.Equal(0, new ItemCollection(new ItemProvider(fresh)).SelectCount(""));
+            // The collection counts through db, which sees committed rows and also any that its own
+            // transaction still holds open. Zero there shows that the first, valid insert was
+            // rolled back and is not merely pending; the second manager alone would report no rows
+            // in both cases.
+            Assert.Equal(0, collection.SelectCount(""));
+            Assert.Empty(StoredNames(EveryRow));
 
             var cancelled = new Transaction(db);
             cancelled.Start();
@@ -206,6 +243,14 @@
             cancelled.Cancel();
             Assert.Throws<ApplicationException>(() => cancelled.Commit());
             Assert.Equal(0, collection.SelectCount(""));
+
+            // An insert left behind by the failed or the cancelled transaction would be stored
+            // together with the next commit, so only the new row may turn up. It gets a collection
+            // of its own to keep the earlier items out of this save.
+            var later = new ItemCollection(items);
+            NewItem(later, "later", 3);
+            Commit(tr => later.Save(tr));
+            Assert.Equal(new[] { "later" }, StoredNames(EveryRow));
         }
 
         [Fact]
@@ -221,8 +266,15 @@
             Assert.Throws<ApplicationException>(() => connection.ExecuteCommand("INSERT INTO DBI_ITEM (ID, NAME) VALUES (1, 'twin')"));
             Assert.Throws<ApplicationException>(() => connection.OpenQuery("SELECT NO_SUCH_COLUMN FROM DBI_ITEM"));
             connection.ExecuteCommand("INSERT INTO DBI_ITEM (ID, NAME) VALUES (2, 'second')");
+            // Nothing may be stored while the transaction is open; a row seen here would mean that
+            // one of the failed statements had ended it early.
+            Assert.Empty(StoredNames(EveryRow));
             connection.CommitTransaction();
             Assert.Equal(2, new ItemCollection(items).SelectCount(""));
+            // The count above comes from the connection that wrote the rows and would be 2 without
+            // the commit as well. The names come from the other connection, and they also show that
+            // row 1 was not overwritten by its twin.
+            Assert.Equal(new[] { "first", "second" }, StoredNames(EveryRow));
         }
 
         [Fact]
@@ -253,24 +305,30 @@
             var collection = new ItemCollection(items);
             foreach (var (name, amount) in new[] { ("a", 1.0), ("b", 2.0), ("c", 3.0) })
                 NewItem(collection, name, amount);
-            // The fourth row has a NULL amount for the IsNull and NotIsNull counts: 1 and 3.
+            // The fourth row has a NULL amount, which IsNull has to pick out and NotIsNull has to
+            // leave out.
             NewItem(collection, "none", 0).Amount.IsNull = true;
+            // The fifth row is named like the pattern used further down, so that the literal
+            // comparison has a row to find.
+            NewItem(collection, "n*", 4);
             Commit(tr => collection.Save(tr));
             DatabaseHelper helper = items.DatabaseHelper;
             string id = items.Id.FullName, nameField = items.Name.FullName;
-            // two is the key of "b". The GreaterEqual count of 3 (b, c and none) relies on NewId
-            // handing out increasing keys in creation order.
+            // two is the key of "b". The GreaterEqual rows (all but "a") and the order of the names
+            // in every list rely on NewId handing out increasing keys in creation order.
             int two = Select(helper.Condition(nameField, DatabaseHelper.Operator.Equal, "b"))[0].Id.Value;
 
-            Assert.Equal(1, collection.SelectCount(helper.Condition(id, DatabaseHelper.Operator.Equal, two)));
-            Assert.Equal(3, collection.SelectCount(helper.Condition(id, DatabaseHelper.Operator.UnEqual, two)));
-            Assert.Equal(3, collection.SelectCount(helper.Condition(id, DatabaseHelper.Operator.GreaterEqual, two)));
-            Assert.Equal(1, collection.SelectCount(helper.Condition(items.Amount.FullName, DatabaseHelper.Operator.IsNull)));
-            Assert.Equal(3, collection.SelectCount(helper.Condition(items.Amount.FullName, DatabaseHelper.Operator.NotIsNull)));
-            // By default the "*" works as a wildcard, so "n*" matches "none". Passing false
-            // compares the literal text "n*", which matches no row.
-            Assert.Equal(1, collection.SelectCount(helper.Condition(nameField, DatabaseHelper.Operator.Equal, "n*")));
-            Assert.Equal(0, collection.SelectCount(helper.Condition(nameField, DatabaseHelper.Operator.Equal, "n*", false)));
+            // The names are compared and not just their number: UnEqual and GreaterEqual both match
+            // four rows, so a count could not tell one from the other.
+            Assert.Equal(new[] { "b" }, StoredNames(helper.Condition(id, DatabaseHelper.Operator.Equal, two)));
+            Assert.Equal(new[] { "a", "c", "none", "n*" }, StoredNames(helper.Condition(id, DatabaseHelper.Operator.UnEqual, two)));
+            Assert.Equal(new[] { "b", "c", "none", "n*" }, StoredNames(helper.Condition(id, DatabaseHelper.Operator.GreaterEqual, two)));
+            Assert.Equal(new[] { "none" }, StoredNames(helper.Condition(items.Amount.FullName, DatabaseHelper.Operator.IsNull)));
+            Assert.Equal(new[] { "a", "b", "c", "n*" }, StoredNames(helper.Condition(items.Amount.FullName, DatabaseHelper.Operator.NotIsNull)));
+            // By default the "*" works as a wildcard, so "n*" matches "none" as well as itself.
+            // Passing false compares the literal text "n*", which matches the fifth row only.
+            Assert.Equal(new[] { "none", "n*" }, StoredNames(helper.Condition(nameField, DatabaseHelper.Operator.Equal, "n*")));
+            Assert.Equal(new[] { "n*" }, StoredNames(helper.Condition(nameField, DatabaseHelper.Operator.Equal, "n*", false)));
             // IsNull takes no value; supplying one is expected to throw ApplicationException.
             Assert.Throws<ApplicationException>(() => helper.Condition(id, DatabaseHelper.Operator.IsNull, 1));
         }
